The app shows one quote in the tray balloon at startup and then stays silent unless someone opens the window and clicks "Next". For a tray notifier that is not enough. It should send a fresh quote to the tray on its own at a steady pace, and the tray tooltip should say when the next one is due. Clicking "Next" should count as a new quote and restart the wait. Nothing should pop up while the quotes manager is open. Closing the window must end the schedule so no balloon appears after the icon is gone.

Right now the constructor builds the `TaskbarIcon` by hand, forces it to be created, and calls `ShowRandomQuote` once. After that a quote reaches the tray only through `btnNext_Click`, which calls `ShowRandomQuote` again. Nothing else in the class fires on its own, so the "WinNotif" icon sits in the tray with a fixed tooltip and never speaks again unless the user comes back to the window. The class summary says the window sends a quote to the tray, but in practice that happens once per launch.

I want a timer that calls `ShowRandomQuote` at a fixed interval. This is a WPF window, so I'll use `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI thread, and `ShowRandomQuote` writes to `txtBlockQuote`, `txtBlockAuthor` and the tray icon, all of which belong to that thread. A `System.Threading.Timer` or `System.Timers.Timer` would need a dispatcher hop on every tick. `DispatcherTimer` needs only one new using and no marshalling. The interval goes in a `static readonly TimeSpan` next to the balloon length constants. I'm using 30 minutes, which seems often enough to be noticed without nagging. It is one named value that is easy to change later.

The timer lives in a readonly field set up in the constructor, next to `_trayIcon`, which is already built by hand the same way. The `Tick` handler is wired there. The first quote is still shown straight away by the existing `ShowRandomQuote` call, and then the timer is started.

Starting, restarting and the tooltip text all go into one small helper. `DispatcherTimer.Start` on a running timer does not reset the countdown, but `Stop` followed by `Start` does. The helper does that and sets `ToolTipText` to "WinNotif - next quote at" plus `DateTime.Now.Add(QuoteInterval)` in the short time pattern. The constructor, the tick handler, the Next button and the quotes-manager return path all call this helper. Hovering the icon then always gives a time that matches the real schedule. The timer would repeat by itself without the restart in `Tick`, but calling the helper there keeps the tooltip current, and resetting at that moment changes nothing.

`btnNext_Click` gets the restart as well. Without it, clicking Next at 9:20 with a tick due at 9:30 would give two balloons ten minutes apart. With the restart, the next automatic quote comes 30 minutes after the one the user just asked for.

The quotes manager is opened with `ShowDialog`. A modal dialog still pumps messages, so a `DispatcherTimer` keeps ticking while it is open. A tick there would swap the quote behind the dialog and raise a balloon while the user is busy editing. `ShowRandomQuote` would also be reading the `Quote` table at the same moment the manager is changing it. So I stop the timer before `ShowDialog` and set the tooltip to say quotes are paused while the manager is open. When the dialog returns I call the restart helper, which gives a full fresh interval and a new tooltip time. I'm deliberately not showing a quote right after the manager closes. That would change what the Next button and startup do today, and the task doesn't ask for it.

`Window_Closed` currently only disposes `_trayIcon`. If the timer kept running after that, the dispatcher would keep it alive and the next tick would call `ShowNotification` and set `ToolTipText` on a disposed icon. So the handler stops the timer and unhooks `Tick` before the dispose. That keeps the existing promise in the comment that the icon leaves the tray with the window.

The empty table case needs nothing new. `ShowRandomQuote` already checks `DB.GetTotalNumRows("Quote") == 0` and returns after writing the placeholder text, without touching the tray. A tick on an empty table just writes that placeholder again. Once the user adds quotes through the manager, the next tick picks them up without a restart. The existing retry loop for gaps in the id range is unchanged, because ticks go through the same method.

Here is an example. The app starts at 9:00 with quotes in the table. Today the user gets one balloon at 9:00, the tooltip reads "WinNotif", and nothing else happens all day. With the change, the balloon still appears at 9:00, the tooltip reads "WinNotif - next quote at 9:30" (in the local short time format), and the next balloon arrives at 9:30 with the tooltip moving to 10:00. If the user clicks Next at 9:20, they get that quote immediately and the next automatic one moves to 9:50. If the manager is open from 9:25 to 9:40, no balloon appears at 9:30 and the next one is due at 10:10.

For tests, the timing logic is easier to check than the UI. The things to pin down are these. The tooltip names a time one interval after the last shown quote. Next pushes the schedule forward. No tick fires while the manager dialog is open. After the window closes, the timer is stopped and its handler is detached, so no later call reaches the disposed icon. The class summary gets a short addition so it no longer implies a single balloon per launch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using H.NotifyIcon;
 using WinNotif.Helpers;
 using WinNotif.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for Main.xaml
-    /// <para>Shows a random quote and sends it to the tray</para>
+    /// <para>Shows a random quote and sends it to the tray,
+    /// then sends a new one at a steady interval</para>
     /// </summary>
     public partial class Main : Window
     {
@@ -22,6 +24,12 @@
         private readonly Random _random = new Random();
         private readonly TaskbarIcon _trayIcon;
 
+        /// <summary>
+        /// Time between two quotes sent to the tray on their own.
+        /// </summary>
+        private static readonly TimeSpan QuoteInterval = TimeSpan.FromMinutes(30);
+        private readonly DispatcherTimer _quoteTimer;
+
         public Main()
         {
             InitializeComponent();
@@ -32,7 +40,13 @@
                 ToolTipText = "WinNotif"
             };
             _trayIcon.ForceCreate(false);
+            _quoteTimer = new DispatcherTimer()
+            {
+                Interval = QuoteInterval
+            };
+            _quoteTimer.Tick += QuoteTimer_Tick;
             ShowRandomQuote();
+            RestartQuoteTimer();
         }
 
         /// <summary>
@@ -72,6 +86,26 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             ShowRandomQuote();
+            RestartQuoteTimer();
+        }
+
+        /// <summary>
+        /// Count a full interval from now and tell the tray when the next quote comes
+        /// </summary>
+        private void RestartQuoteTimer()
+        {
+            _quoteTimer.Stop();
+            _quoteTimer.Start();
+            _trayIcon.ToolTipText = "WinNotif - next quote at " + DateTime.Now.Add(QuoteInterval).ToString("t");
+        }
+
+        /// <summary>
+        /// Send a new quote to the tray when the interval is over
+        /// </summary>
+        private void QuoteTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRandomQuote();
+            RestartQuoteTimer();
         }
 
         /// <summary>
@@ -79,8 +113,12 @@
         /// </summary>
         private void btnQuotesManager_Click(object sender, RoutedEventArgs e)
         {
+            // No quote pops up while the quotes are being edited.
+            _quoteTimer.Stop();
+            _trayIcon.ToolTipText = "WinNotif - paused while the quotes manager is open";
             QuotesManager manager = new QuotesManager();
             manager.ShowDialog();
+            RestartQuoteTimer();
         }
 
         /// <summary>
@@ -88,6 +126,8 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            _quoteTimer.Stop();
+            _quoteTimer.Tick -= QuoteTimer_Tick;
             _trayIcon.Dispose();
         }
     }
